The instruction view mishandles session data that arrives before its browser control exists. If the session is requested while there is still no control, the view answers null, so the state it was given is lost when that answer is saved. If the control is created later, the stored session is always restored as a project load, even when it was handed over for a different reason. A view whose control has not been created yet should give back the session it received, and a control created late should be restored with the same reason an existing control would have been given.

The view receives a session through OnRestoreSessionState and keeps it in m_StoredSessionData, because the InstructionBrowser may not exist at that moment. When a control does exist, the session goes straight to it together with the sessionReason argument. When none exists, only the data is kept and the reason is dropped. That missing piece of state is the cause of one half of the problem.

CreateViewControl shows the consequence. It has the data but no reason to go with it, so it passes the constant SessionReason.ProjectLoad. Suppose a session S arrives with some reason R other than ProjectLoad. An existing control gets RestoreSession(S, R), while a control created a moment later gets RestoreSession(S, ProjectLoad). The result therefore depends on when the control happens to be created. I want both paths to pass R. For a session that arrives with ProjectLoad, both the present and the new lines pass ProjectLoad, so that case does not change.

The other half is in OnGetSessionState. It asks the control for its session and returns null when there is no control, although the view may be holding perfectly good data. Take S restored with ProjectLoad, no control created, and then a request for the session: today the answer is null, and with the new lines it is S. The caller probably saves whatever it gets, in which case a user who never opens the instruction browser loses its remembered state. While no control has been created, nothing can have altered that state, so the received object is the correct answer.

The smallest fix is a second field, m_StoredSessionReason, written next to m_StoredSessionData in OnRestoreSessionState and read in CreateViewControl. Both fields are always assigned together, so the reason never belongs to an older session. I considered creating the control on demand when a session is requested, but that would build a whole browser only to read back what the view already holds. I also considered keeping one session per reason. The reason given when saving probably differs from the one given when loading, so a lookup by reason would often miss, and the view keeps only the last session today anyway.

The stored object goes back exactly as it came in. I do not inspect it or convert it, so the saved format is unaffected. OnGetSessionState ignores sessionReason on this path, whereas GetSession receives it and may vary its content by reason. That is worth checking in InstructionBrowser, but handing back the data that was last accepted still seems better than handing back nothing.

A few edge cases need care. If no session was ever restored, m_StoredSessionData is null, so OnGetSessionState still returns null and CreateViewControl still skips the restore. The default value of m_StoredSessionReason is therefore never used. If a null session is restored, it replaces the older data, and both methods then behave as if nothing had been stored. When a control exists, GetSession remains the only source, so the stored copy cannot hide changes the user has made.

One limit remains. The stored data is the last session passed in, not the last state of a control, so if a control goes away and the session is requested afterwards, the answer is that earlier session rather than null. A newly created control is already restored from the same data today, so the two now agree. Capturing the state of a control as it goes away would be a separate decision about its lifetime, and I leave it alone. The comments that describe the fixed ProjectLoad reason and the null answer become false, so they have to change too.

Tests should restore a session without a control and check that the same object comes back on request, and that null comes back when nothing was restored. Another test should restore with a reason other than ProjectLoad, create the control afterwards and check that RestoreSession receives that reason. A last one should confirm that an existing control is still asked for its own session.

@@ -4,8 +4,9 @@
  * control and its palette frame. The support must be supplied through Initialize before any
  * browser event that uses it fires. PostAttach loads and subscribes to the settings and library
  * content services, PreDetach unsubscribes and clears them, and Close detaches the control's
- * events. Session data is remembered so that a control created later can restore it. Selection
- * aspects are built on the first service request and disposed with the view.
+ * events. Session data is remembered together with its reason, so that a control created later can
+ * restore it, and it is handed back unchanged when the session is requested while no control
+ * exists. Selection aspects are built on the first service request and disposed with the view.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Taskcards.Instruction
 {
@@ -113,10 +114,11 @@
          view.SetWorkingContext(WorkingContext);
 
          // Session data stored by OnRestoreSessionState before the control existed is applied
-         // here, always with the ProjectLoad reason, whatever reason it was stored with.
+         // here with the reason it was stored with, so the control is restored in the same way as
+         // one that already existed when the session arrived.
          if (m_StoredSessionData != null)
          {
-            view.RestoreSession(m_StoredSessionData, SessionReason.ProjectLoad);
+            view.RestoreSession(m_StoredSessionData, m_StoredSessionReason);
          }
 
          view.InitControl();
@@ -182,20 +184,26 @@
       /// <inheritdoc/>
       protected override object OnGetSessionState(SessionReason sessionReason)
       {
-         // Without a control no session is produced and null is returned.
+         // An existing control knows its current state, so the stored session is not used then.
          if (Control != null)
          {
             return Control.GetSession(sessionReason);
          }
-         return null;
+
+         // Without a control the last restored session is handed back as it was received, so that
+         // it is not lost when the control is never created. It is null if no session was
+         // restored.
+         return m_StoredSessionData;
       }
 
       /// <inheritdoc/>
       protected override void OnRestoreSessionState(object session, SessionReason sessionReason)
       {
-         // The session is kept even when a control exists, so that a control created later can
-         // restore it in CreateViewControl.
+         // The session and its reason are kept even when a control exists, so that a control
+         // created later can restore them in CreateViewControl. Both are always replaced together,
+         // so the reason never belongs to an older session.
          m_StoredSessionData = session;
+         m_StoredSessionReason = sessionReason;
          if (Control != null)
          {
             Control.RestoreSession(m_StoredSessionData, sessionReason);
@@ -403,9 +411,14 @@
       private ISettingsService m_SettingsService;
       /// <summary>
       /// The last session passed to OnRestoreSessionState, applied again whenever the control is
-      /// created.
+      /// created, and returned by OnGetSessionState while no control exists.
       /// </summary>
       private object m_StoredSessionData;
+      /// <summary>
+      /// The reason that was passed to OnRestoreSessionState together with m_StoredSessionData. It
+      /// has no meaning while m_StoredSessionData is null.
+      /// </summary>
+      private SessionReason m_StoredSessionReason;
       private ILibraryContentService m_LibraryContentService;
       private ImageResource m_StatusIconResource;
       /// <summary>
